Every command line to the printer is built the same way, as ISO-8859-1 text followed by "\n", but the encoding name and the line end are spelled out separately in each path: the serial port setup, the USB and TCP command writers, the TCP query and the SNMP answer decoder. The USB link also reads and trims an answer line in two places. If one copy drifts, the two links stop sending identical bytes. Commands should be framed and encoded in one place, and USB answers read in one place, with no change in the bytes sent or received.

Today the string "iso-8859-1" is looked up with Encoding.GetEncoding in several places. RefreshUSBPort gives it to the SerialPort. USB_WriteCommandBytes, Socket_TCPSendData and Socket_TCPGetPrinterResponse each build new string(CmdStr) + "\n" and encode it. SNMP_ReadDeviceID decodes the octet string with it. USB_Query takes another route again: it writes Command + "\n" as a string through USBPort.Write, so its bytes depend on whatever Encoding the port was given. These are all the same rule, "a printer command is one Latin-1 line ending in \n", written out six ways.

The USB read side has the same problem. USB_Query ends with USBPort.ReadLine().TrimEnd('\r') inside a try that returns "". USB_ReadBytes repeats that ReadLine and trim inside its own try, which returns 0. Both want one answer line without its line end, or nothing.

I plan one static readonly Encoding field next to the other link constants, holding the ISO-8859-1 encoding. I also plan one small helper that turns a command string into its line bytes. Every writer goes through that helper, and RefreshUSBPort and SNMP_ReadDeviceID use the field directly. For reading, a static helper wraps ReadLine, the '\r' trim and the empty-string fallback. USB_Query and USB_ReadBytes then both go through it.

With the byte helper in place, USB_Query no longer needs its own write path. It can call USB_WriteBytes, which already clears the input buffer, writes and catches failures. If that returns false, USB_Query returns "" just as its catch did before. Otherwise it reads through the new line helper. USB_Query is static because USB_GetDeviceID is called as Form1.USB_GetDeviceID, so USB_WriteBytes has to become static too. It is private and touches only the static USBPort, so that costs nothing. Printer_SendJob keeps calling it from an instance method, which still compiles.

I also considered keeping USB_Query on SerialPort.Write(string) and only sharing the read. I reject that, because it leaves the USB query bytes tied to the port's Encoding property while every other command uses explicit bytes. Routing all writes through one byte builder means the serial port's Encoding matters only for ReadLine. It gets the same shared field anyway.

For an example, take USB_GetDeviceID, which sends "DEVID?". Today the port writes "DEVID?\n" with its ISO-8859-1 encoding, giving 44 45 56 49 44 3F 0A. Under the new lines the helper produces the same seven bytes and USB_WriteBytes writes them after DiscardInBuffer, as before. If the printer answers "MFG:X;\r\n", both versions return "MFG:X;". If the read times out, both return "" and USB_GetDeviceID reports ERR_TIMEOUT. For a command containing 'é', U+00E9, the old and new TCP paths both send the single byte E9, because both use the same encoding.

USB_ReadBytes changes shape. Its try moves into the shared read helper, and App_CopyToBuffer now runs outside any try. A failed read still yields "" and so a length of 0. The only difference would come from an invalid Buffer pointer. Callers pass RespBuffer with its expected size, so that case does not arise. App_CopyToBuffer already stops at Size.

Socket_TCPGetPrinterResponse keeps its byte-by-byte read loop and casts each byte to char. That is Latin-1 by construction, so I leave it alone and only swap the command encoding. Socket_TCPSendBytes and Printer_SendJob are untouched, since they already take raw bytes. The UEL is plain ASCII, which is identical in Latin-1.

The comment on USB_Query still holds as written. I give the new read helper a comment that states the "" fallback, and the field a comment saying commands are single-byte text ending in "\n". No public member changes its signature. USB_WriteCommandBytes, USB_ReadBytes, Socket_TCPSendData and Socket_TCPGetPrinterResponse keep their names and unsafe parameters.

A test should pin down three things. The command bytes for "DEVID?" and for a string containing 'é' must be the same from the USB and TCP writers. USB_Query must return "" when the port is missing or closed. USB_ReadBytes must return 0 on a timeout, and the line length without '\r' when an answer arrives.

@@ -20,6 +20,8 @@
         private const int SNMPPort = 161;
         // The IEEE 1284 device ID: 1.3.6.1.4.1.11.2.3.9.1.1.7.0, BER-encoded
         private static readonly byte[] SNMPDevIDOid = { 0x2B, 6, 1, 4, 1, 11, 2, 3, 9, 1, 1, 7, 0 };
+        // Commands and answers are single-byte text; a command line ends with "\n"
+        private static readonly Encoding LinkEncoding = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// Tells whether the printer on the selected serial port answers. A port that is closed,
@@ -43,7 +45,7 @@
                 USBPort.ReadTimeout = LinkTimeoutMs;
                 USBPort.WriteTimeout = LinkTimeoutMs;
                 USBPort.NewLine = "\n";
-                USBPort.Encoding = Encoding.GetEncoding("iso-8859-1");
+                USBPort.Encoding = LinkEncoding;
                 USBPort.Open();
                 if (USB_GetDeviceID(ref DevID) != NO_ERROR)
                     return false;
@@ -65,24 +67,15 @@
         // Sends one line and reads the printer's one-line answer; "" without an answer.
         private static string USB_Query(string Command)
         {
-            try
-            {
-                USBPort.DiscardInBuffer();
-                USBPort.Write(Command + "\n");
-                return USBPort.ReadLine().TrimEnd('\r');
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return USB_WriteBytes(App_CommandLine(Command)) ? USB_ReadLine() : "";
         }
 
         public unsafe bool USB_WriteCommandBytes(sbyte* CmdStr)
         {
-            return USB_WriteBytes(Encoding.GetEncoding("iso-8859-1").GetBytes(new string(CmdStr) + "\n"));
-        }
-
-        private bool USB_WriteBytes(byte[] Data)
+            return USB_WriteBytes(App_CommandLine(new string(CmdStr)));
+        }
+
+        private static bool USB_WriteBytes(byte[] Data)
         {
             try
             {
@@ -99,14 +92,26 @@
         /// <summary>Reads one answer line (without its end) into Buffer; returns its length.</summary>
         public unsafe int USB_ReadBytes(byte* Buffer, uint Size)
         {
-            try
-            {
-                return App_CopyToBuffer(USBPort.ReadLine().TrimEnd('\r'), Buffer, Size);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return App_CopyToBuffer(USB_ReadLine(), Buffer, Size);
+        }
+
+        // Reads one answer line without its end; "" without an answer.
+        private static string USB_ReadLine()
+        {
+            try
+            {
+                return USBPort.ReadLine().TrimEnd('\r');
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        // One command as the printer takes it: the text and its line end.
+        private static byte[] App_CommandLine(string Command)
+        {
+            return LinkEncoding.GetBytes(Command + "\n");
         }
 
         private static unsafe int App_CopyToBuffer(string Str, byte* Buffer, uint Size)
@@ -131,7 +136,7 @@
 
         public unsafe bool Socket_TCPSendData(sbyte* CmdStr)
         {
-            return Socket_TCPSendBytes(Encoding.GetEncoding("iso-8859-1").GetBytes(new string(CmdStr) + "\n"));
+            return Socket_TCPSendBytes(App_CommandLine(new string(CmdStr)));
         }
 
         // One connection to TCP 9100 for one command or job.
@@ -196,7 +201,7 @@
                 using (TcpClient Client = Socket_TCPConnect())
                 {
                     NetworkStream Stream = Client.GetStream();
-                    byte[] Cmd = Encoding.GetEncoding("iso-8859-1").GetBytes(new string(CmdStr) + "\n");
+                    byte[] Cmd = App_CommandLine(new string(CmdStr));
                     Stream.Write(Cmd, 0, Cmd.Length);
                     StringBuilder Answer = new StringBuilder();
                     int Ch;
@@ -313,7 +318,7 @@
             int Len = SNMP_Skip(Msg, ref Pos);
             if (Msg[ValuePos] != 0x04)
                 return "";
-            return Encoding.GetEncoding("iso-8859-1").GetString(Msg, Pos - Len, Len);
+            return LinkEncoding.GetString(Msg, Pos - Len, Len);
         }
 
         // Reads a tag and length; Pos moves to the contents. Returns the length.
